A range can only draw a left edge or a thin box around itself. Report layouts often need a line under a header row, a rule on the right or top of a block, grid lines between the cells of a table, or a heavier outline. Today none of this is possible without styles, which apply to the whole range. Ranges should be able to ask for any edge, including the lines between their cells, with an optional weight. The outline should also accept a weight. Existing calls to the left-border and outline methods must keep drawing exactly what they draw now.

Borders are now held in two booleans, `m_hasBorderLeft` and `m_hasBorderAround`. In `Write`, the first sets `LineStyle` to `xlContinuous` on `range.Borders[XlBordersIndex.xlEdgeLeft]` and leaves the weight alone. The second calls `range.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin)`. That is the whole border vocabulary. A header cell cannot get a line under it, a column block cannot get a rule on its right, and a table cannot get grid lines between its cells. The outline is always thin, so a totals block cannot be framed more heavily. A named style covers the whole range and has no notion of "this edge only", so it cannot fill the gap.

Adding one boolean per edge would work, but it multiplies fields and `if` blocks and still leaves weight out. Excel already names every edge through `XlBordersIndex` and every thickness through `XlBorderWeight`. The natural model is a map from edge to requested weight: `Dictionary<XlBordersIndex, XlBorderWeight?>`, replacing `m_hasBorderLeft`. The nullable weight matters. A null means "draw a continuous line and do not touch the weight", which is exactly what `AddBorderLeft` does today. Keeping that meaning lets `AddBorderLeft` keep its current effect even when a style applied earlier in `Write` has already set a weight on that edge. An explicit weight is written to `Border.Weight` after the line style.

The outline follows the same pattern. `m_hasBorderAround` becomes a nullable `m_borderAroundWeight`, and `BorderAround` gains an optional weight parameter defaulting to `XlBorderWeight.xlThin`. Every existing parameterless call still compiles, still stores thin, and still ends in the same `BorderAround(xlContinuous, xlThin)` call. A new `BorderAround(XlBorderWeight.xlMedium)` frames the range with a medium line.

The public surface grows in the chaining style the class already uses. `AddBorderTop`, `AddBorderRight` and `AddBorderBottom` sit beside `AddBorderLeft`, all with no weight. `AddBorderInside` asks for both inside directions at once, since grid lines are nearly always wanted in both. `AddBorder(XlBordersIndex edge, XlBorderWeight weight)` covers a chosen edge with an explicit weight, including diagonals, which Excel also reaches through `XlBordersIndex`. All of these go through one private `SetBorder` that writes into the dictionary and returns `this`, so the four edge methods stay one-liners.

Repeated requests for the same edge overwrite each other, because the dictionary is keyed by edge. `AddBorderLeft().AddBorderLeft()` draws one left line, as today. `AddBorder(xlEdgeLeft, xlMedium)` followed by `AddBorderLeft()` resets the weight to "leave alone", so the last call wins per edge. That is the least surprising rule for a fluent builder. Order between different edges does not affect the result, because each edge is an independent `Border` object.

Inside lines need care. A range one row high has no horizontal lines between cells, and a range one column wide has no vertical ones. Asking Excel for `xlInsideHorizontal` on a single-row range is at best a no-op and probably a COM error, depending on version. A merged range shows as one cell, so inside lines there are hidden at best. A small `HasEdge` helper therefore returns `m_height > 1` for inside horizontal and `m_width > 1` for inside vertical, both only when the range is not merged, and true for every other edge. `Write` skips edges it rejects. A caller can call `AddBorderInside` on any range without first checking its shape.

The position of the border work inside `Write` stays the same. It runs after the merge, after the value and after `style.Apply(range)`, and before the sub-ranges are written. The file header promises that children overlay the parent, and that still holds: a sub-range's borders are drawn after its parent's, so a child's edge wins where they share a line. Edges are applied before `BorderAround`, as the left edge is today. So when both an explicit outer edge and the outline are requested, the outline's weight ends up on the outer edges. That matches the present relation between left edge and outline.

Take a range at row 0, column 0, height 2, width 3, which covers A1:C2, built with `AddBorderBottom().AddBorderInside()`. Today there is no way to express this; the nearest is `BorderAround()`, which also draws top, left and right. With the new lines, `Write` draws a continuous line under A2:C2 with the weight left untouched. It draws a horizontal line between rows 1 and 2, and vertical lines between A and B and between B and C. Built instead with `AddBorderInside()` at height 1, width 1, nothing is drawn, because `HasEdge` rejects both inside directions.

Another case is a single cell at row 4, column 2, which is C5, built with `AddBorder(XlBordersIndex.xlEdgeTop, XlBorderWeight.xlMedium).BorderAround()`. The top edge is first set to continuous and medium. Then `BorderAround` with thin redraws all four outer edges thin, the top included, so the result is a thin box. That is consistent with the ordering rule above and is something a test should pin down. Reversing the intent needs `BorderAround(XlBorderWeight.xlMedium)`, which frames C5 in medium.

The sheet code creates ranges through `new RangeBuilder(m_nextRow + rowGap, column, 1, 1)` and calls `range.Write(worksheet, styles)`. Neither the constructor nor `Write` changes signature, so that code is untouched. Callers elsewhere that use `AddBorderLeft()` or `BorderAround()` probably exist in the report definitions. They keep compiling, and `AddBorderLeft` still produces a continuous left line whose weight is whatever Excel or the style left there. The header comment that lists "merge and borders" gets a sentence on per-edge borders, optional weights and the inside-line rule, so it stays true.

Tests against a live worksheet should check several things. `AddBorderLeft` alone leaves `Weight` as the style set it. `AddBorder` with `xlMedium` sets the weight. `AddBorderInside` on a 1×1 range and on a merged range touches no inside border. On a 2×3 range it draws both directions. `BorderAround()` still draws a thin box. A later `AddBorderLeft` call overrides an earlier weighted left edge.

@@ -1,6 +1,9 @@
 /*
  * Describes a rectangle of worksheet cells, with a value, a named style, merge and borders, plus
- * nested sub-ranges, and writes them to an Excel worksheet. Coordinates are zero-based here and
+ * nested sub-ranges, and writes them to an Excel worksheet. Borders can be asked for on any edge,
+ * including the lines between cells, with an optional weight; an edge asked for without a weight
+ * keeps whatever weight Excel or the style already gave it. Inside lines are skipped where the
+ * range has none (one row, one column, or merged). Coordinates are zero-based here and
  * shifted by one for Excel's one-based cells. Sub-ranges store absolute positions computed from
  * their parent's corner. Setters return the same builder for chaining. Write applies this range
  * before its children, so the children's styles and borders overlay the parent's.
@@ -20,8 +23,9 @@
         private string m_value;
         private string m_styleName;
         private bool m_isMerged;
-        private bool m_hasBorderLeft;
-        private bool m_hasBorderAround;
+        // Requested edges; a null weight draws a continuous line and leaves the weight untouched.
+        private readonly Dictionary<XlBordersIndex, XlBorderWeight?> m_borders = new Dictionary<XlBordersIndex, XlBorderWeight?>();
+        private XlBorderWeight? m_borderAroundWeight;
 
         internal RangeBuilder(int row, int column, int height, int width)
         {
@@ -61,13 +65,46 @@
 
         public RangeBuilder AddBorderLeft()
         {
-            m_hasBorderLeft = true;
+            return SetBorder(XlBordersIndex.xlEdgeLeft, null);
+        }
+
+        public RangeBuilder AddBorderTop()
+        {
+            return SetBorder(XlBordersIndex.xlEdgeTop, null);
+        }
+
+        public RangeBuilder AddBorderRight()
+        {
+            return SetBorder(XlBordersIndex.xlEdgeRight, null);
+        }
+
+        public RangeBuilder AddBorderBottom()
+        {
+            return SetBorder(XlBordersIndex.xlEdgeBottom, null);
+        }
+
+        // Lines between the cells of the range, both horizontal and vertical.
+        public RangeBuilder AddBorderInside()
+        {
+            SetBorder(XlBordersIndex.xlInsideHorizontal, null);
+            return SetBorder(XlBordersIndex.xlInsideVertical, null);
+        }
+
+        // Any edge with an explicit weight; a later call for the same edge replaces this one.
+        public RangeBuilder AddBorder(XlBordersIndex edge, XlBorderWeight weight)
+        {
+            return SetBorder(edge, weight);
+        }
+
+        public RangeBuilder BorderAround(XlBorderWeight weight = XlBorderWeight.xlThin)
+        {
+            m_borderAroundWeight = weight;
             return this;
         }
 
-        public RangeBuilder BorderAround()
+        private RangeBuilder SetBorder(XlBordersIndex edge, XlBorderWeight? weight)
         {
-            m_hasBorderAround = true;
+            m_borders[edge] = weight;
             return this;
         }
 
@@ -94,14 +131,25 @@
                 style.Apply(range);
             }
 
-            if (m_hasBorderLeft)
+            foreach (var border in m_borders)
             {
-                range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+                if (!HasEdge(border.Key))
+                {
+                    continue;
+                }
+
+                var edge = range.Borders[border.Key];
+                edge.LineStyle = XlLineStyle.xlContinuous;
+                if (border.Value.HasValue)
+                {
+                    edge.Weight = border.Value.Value;
+                }
             }
 
-            if (m_hasBorderAround)
+            // Drawn after the single edges, so its weight wins on the outer edges.
+            if (m_borderAroundWeight.HasValue)
             {
-                range.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
+                range.BorderAround(XlLineStyle.xlContinuous, m_borderAroundWeight.Value);
             }
 
             foreach (var subRange in m_subRanges)
@@ -109,5 +157,20 @@
                 subRange.Write(worksheet, styles);
             }
         }
+
+        // A range one row high has no inside horizontal lines, one column wide has no inside
+        // vertical lines, and a merged range shows as a single cell with no inside lines at all.
+        private bool HasEdge(XlBordersIndex edge)
+        {
+            switch (edge)
+            {
+                case XlBordersIndex.xlInsideHorizontal:
+                    return m_height > 1 && !m_isMerged;
+                case XlBordersIndex.xlInsideVertical:
+                    return m_width > 1 && !m_isMerged;
+                default:
+                    return true;
+            }
+        }
     }
 }
